Merging tables with different row counts in CsvTable scrambles the result. When one table in the list has more or fewer rows than those before it, the cells of a single source table end up on different output lines, so values appear beside data they do not belong to. Merging or appending also changes the source tables, so a table used twice can carry cells from another one.

Each merged table should stay together on its own block of lines, and source tables should come through unchanged. Merges of tables with matching row counts must give the output they give today.

The grid here is stored sideways: a stored row becomes an output column and a cell index becomes an output line. That makes MergeTables a vertical stacking operation. Each table in the list is meant to sit below the previous one, in the columns that start at offset. Whether the stacking is right depends entirely on which cell index each incoming row starts at, and the present code never decides that for a table as a whole.

What it does instead is decide per row. If the target index is past the end, it passes the source row to AddRow, so the cells start at index 0. If the index already exists, it calls ExtendRow, which does a plain AddRange, so the cells start wherever that particular row happens to end. When every table has the same number of rows, those ends agree and the result looks fine. As soon as the counts differ, they don't.

Take an empty target, offset 0, a first table with rows [a1] and [a2], and a second with [b1], [b2] and [b3]. Today the first two rows become [a1, b1] and [a2, b2], and then [b3] goes through AddRow, where the padding turns it into [b3, filler]. The first output line therefore reads a1, a2, b3, and the second reads b1, b2, filler. The third value of the second table sits in the first table's line. With one start line per table, the new row becomes [filler, b3], so the lines read a1, a2, filler and b1, b2, b3.

The opposite shape fails too. With tables of three rows, one row and three rows, each one cell deep, the target currently ends as [a1, b1, c1], [a2, c2] and [a3, c3]. The third table is split: c1 is on the third line while c2 and c3 are on the second, next to b1. The cause is that ExtendRow raises maxLength but leaves the other rows short, and nothing looks at those short rows before the next table arrives. Taking the start as 2 for the whole third table gives [a2, filler, c2] and [a3, filler, c3], with all of its cells on the third line.

So the fix is to work out one start line per table before touching any row, and to use it in both branches. The right value is the length of the longest stored row at or after offset. Anything smaller could collide with existing cells, and when the rows are level it equals the length each of them already has, which is exactly where AddRange puts the cells now. For new rows I build a fresh list, fill it up to the start line and add the source cells after that. For existing rows I pad to the start line first and then extend.

I consider simply using maxLength as the start, since it is already there. That is wrong for the first table: if a row before offset is three cells long, the merged data would begin on the fourth line instead of beside it on the first. The rows in front of offset are probably labels that belong next to the merged data, so they must not push it down. Restricting the measurement to rows from offset on gives 0 when no such row exists, and the first table lands where it lands today.

Another option is to call PadRows at the end of each table, which would make the existing rows level. It handles the short-row case but not the new-row case, because AddRow still places b3 at index 0 and pads behind it. It would also lengthen the columns in front of offset, and those would then differ from what they hold now if a later merge used a smaller offset. Padding only the rows a table touches is narrower and solves both shapes.

The second problem is ownership. MergeTables and AppendTable both hand AddRow the list that lives inside the other table, and AddRow keeps it by reference. When the next table in the merge extends that row, it is extending the first source table's own storage. In the two-table example, the first source table holds [a1, b1] and [a2, b2] afterwards, so merging it somewhere else drags b1 and b2 along. Listing a single-row table [t] three times shows it sharply: the second pass doubles the shared list to [t, t], and the third adds that list to itself, giving four cells rather than three.

Copying the row at the point where it crosses from one table to another removes this. In the merge, the fresh list I need for the leading filler is already a copy, so it costs nothing extra in code; in AppendTable it is a new list around the fetched row. I deliberately leave AddRow itself storing the caller's list, since its comment documents that and a caller might lean on it. Some callers pass a list they build on the spot, but at least one passes a named list of indexes, and whether that list is touched again still has to be checked before anyone changes AddRow. Its comment does need mending, because it cites AppendTable as a case of sharing.

PadRows has its own counting loop for filling a list up to maxLength. I now need the same fill with a different target length in two more spots, so I pull that into one small routine taking a row and a length, and PadRows calls it. The filler resource stays the same. ExtendRow takes the start line as a further argument; it is private, so no caller of the class is affected, and it still raises maxLength only when the extended row becomes the longest.

The callers that merge do so at an offset taken from a column index, and the eight-row layout described at the top of the class is probably what most of them feed in. For those the row counts match and the start line is simply the common length, so their output should not move. Where a caller does mix shapes, the output changes, and that change is the purpose of the work.

A few edges deserve a thought. A table without rows leaves the loop with nothing to do, and measuring the start line has no side effect, so it remains a no-op. A target that has fewer rows than offset still gets the new rows appended directly at its end rather than at the requested position; I leave that rule alone because it is documented. The start has to be read once per table and not inside the loop, since the first extended row would otherwise raise it for the next one and produce a staircase.

Tests should pin the two uneven shapes above by comparing rendered text, including where the filler falls. A level case with at least three equal tables and a label row in front should be compared with the present output, so that ordinary exports are held fixed. Finally, rendering each source table before and after a merge is not enough on its own, because extending a shared row does not raise the source's maxLength; the test should merge the same source tables into a second target and expect the same text as the first time. The same check works for AppendTable followed by a merge into the target.

@@ -2,7 +2,9 @@
  * Holds a grid as a list of string lists and writes it transposed: each stored row becomes an
  * output column, and each cell index becomes an output line. Every AddRow raises maxLength to the
  * longest row and pads all stored rows to it with a filler string, which keeps the grid
- * rectangular. FromSymbols and CreateEmpty build an eight-row layout: one names row plus seven
+ * rectangular. Rows taken from another table are copied, and MergeTables keeps the cells of each
+ * merged table on the same block of lines.
+ * FromSymbols and CreateEmpty build an eight-row layout: one names row plus seven
  * value rows.
  */
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 	}
 
 	/// <summary>
-	/// The list is stored by reference, not copied. Padding therefore also lengthens the caller's
-	/// list and any other table that shares it, as AppendTable rows do.
+	/// The list is stored by reference, not copied. Padding and merging therefore also lengthen
+	/// the caller's list. AppendTable and MergeTables pass copies, so tables never share a row.
 	/// </summary>
 	public void AddRow(List<string> row)
 	{
@@ -66,11 +68,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a copy of each row of the other table, which itself stays unchanged.
+	/// </summary>
 	public void AppendTable(CsvTable other)
 	{
 		for (int i = 0; i < other.GetRowCount(); i++)
 		{
-			AddRow(other.GetRow(i));
+			AddRow(new List<string>(other.GetRow(i)));
 		}
 	}
 
@@ -78,23 +83,39 @@
 	/// Each table's rows go to indexes starting at offset. An index past the end appends the row,
 	/// and an existing index gets the cells added to that row. Example: with 2 rows, offset 1 and a
 	/// 3-row table, row 1 is extended and two rows are appended. Every table uses the same offset,
-	/// so later tables extend the rows that earlier ones made.
+	/// so later tables extend the rows that earlier ones made. All rows of one table start on the
+	/// same line, even when the tables differ in row count. The merged tables stay unchanged.
 	/// </summary>
 	public void MergeTables(List<CsvTable> tables, int offset)
 	{
 		foreach (CsvTable table in tables)
 		{
-			int num = table.GetRowCount() + offset;
-			for (int j = offset; j < num; j++)
+			MergeTable(table, offset);
+		}
+	}
+
+	/// <summary>
+	/// The start line is read once, before any row changes. Reading it per row would let the first
+	/// extended row push the following ones further down.
+	/// </summary>
+	private void MergeTable(CsvTable table, int offset)
+	{
+		int startLine = GetFirstFreeLine(offset);
+		int num = table.GetRowCount() + offset;
+		for (int j = offset; j < num; j++)
+		{
+			List<string> source = table.GetRow(j - offset);
+			if (rows.Count <= j)
 			{
-				if (rows.Count <= j)
-				{
-					AddRow(table.GetRow(j - offset));
-				}
-				else
-				{
-					ExtendRow(table.GetRow(j - offset), j);
-				}
+				List<string> list = new List<string>();
+				PadRow(list, startLine);
+				list.AddRange(source);
+
+				AddRow(list);
+			}
+			else
+			{
+				ExtendRow(source, j, startLine);
 			}
 		}
 	}
@@ -347,31 +368,45 @@
 		return maxLength;
 	}
 
+	/// <summary>
+	/// Length of the longest row from offset on, or 0 when there is none. Rows before offset do not
+	/// count, so they never push merged cells down.
+	/// </summary>
+	private int GetFirstFreeLine(int offset)
+	{
+		return rows.Skip(offset).Select(row => row.Count).DefaultIfEmpty(0).Max();
+	}
+
+	private static void PadRow(List<string> row, int length)
+	{
+		while (row.Count < length)
+		{
+			row.Add(ResourceStrings.GetString(25953));
+		}
+	}
+
 	private void PadRows()
 	{
 		foreach (List<string> list in rows)
 		{
-			int i = list.Count;
-			while (i < maxLength)
-			{
-				list.Add(ResourceStrings.GetString(25953));
-
-				i++;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Raises maxLength but does not pad the other rows. They are padded at the next AddRow, and
-	/// ToString fills short rows on its own.
-	/// </summary>
-	private void ExtendRow(List<string> row, int index)
-	{
-		rows[index].AddRange(row);
-
-		if (rows[index].Count > maxLength)
-		{
-			maxLength = rows[index].Count;
+			PadRow(list, maxLength);
+		}
+	}
+
+	/// <summary>
+	/// Pads the stored row up to startLine, so that the first added cell lands on that line.
+	/// Raises maxLength but does not pad the other rows. They are padded at the next AddRow or when
+	/// a later merge extends them, and ToString fills short rows on its own.
+	/// </summary>
+	private void ExtendRow(List<string> row, int index, int startLine)
+	{
+		List<string> target = rows[index];
+		PadRow(target, startLine);
+		target.AddRange(row);
+
+		if (target.Count > maxLength)
+		{
+			maxLength = target.Count;
 		}
 	}
 
